Every amount in the card-type summary comes as two fields, a sign string and a number. Anyone who reads only the number gets a refund or a negative net with the wrong direction. The class should give a ready signed value for the processed and submitted sales, refund, reject and net amounts, the convenience fee total and the submitted average ticket. A missing amount stays missing, a blank sign leaves the number alone, and a sign that is neither plus nor minus must fail, not be guessed. Stored fields stay unchanged, and the processed average ticket, being text, is out of scope.

The class today is a plain holder of values. The comment above SalesCount states the rule that matters: each amount follows its own sign string, and direction is read from the sign and not the number. Nothing carries that rule out, though. TotalConvenienceFeeAmountSign sits beside TotalConvenienceFeeAmount, and NetSubmittedAmountSign beside NetSubmittedAmount, and putting the halves together is left to whoever reads them. That is easy to forget, because the number alone compiles and looks like a complete figure.

A small case shows the cost. Take ProcessedSalesAmount 1000.00 with sign "+", and ProcessedRefundAmount 125.50 with sign "-". Adding the two numbers as they are gives 1125.50, with the refund counted as income. With signed values the refund reads as -125.50 and the sum is 874.50. No exception or odd value marks the first result as wrong, so I want the correct reading to be the convenient one.

I add one accessor per amount, and all of them go through a single private helper that takes the sign and the number. The interpretation of the sign then lives in one place, and the accessors cannot drift apart. Changing the existing properties to return signed numbers would be shorter for readers, but it would alter what current code gets and could apply a minus twice wherever somebody already combines the halves. The stored properties therefore keep their names, types and values.

I make the accessors methods and not read-only properties. This type is probably filled or saved by something that walks its properties, such as a data mapper or a serializer, and extra properties could turn up there as unexpected columns or elements. Methods are normally passed over by such tools. The price is a pair of parentheses at the call, which seems fair for leaving the record's shape alone.

The helper has to decide what happens when the number already carries a minus. Since the class says direction comes from the sign, I take the magnitude of the number and let the sign set the direction: "-" with 125.50 and "-" with -125.50 both give -125.50, and "+" with -125.50 gives 125.50. Plain negation would turn the second case into a positive amount, which contradicts the stated rule. A blank or null sign gives no direction at all, so there the number is returned as stored, and a minus it already has survives.

Two more cases need a decision. A null amount returns null before the sign is looked at, because a missing figure must not become zero or raise an error over a sign that applies to nothing. Any sign text other than plus or minus, ignoring surrounding spaces, throws InvalidOperationException with the text in the message. I assume plus, minus and blank are the marks in use, and that still has to be checked against real records. If letters turn out to be used, a loud failure is better than money quietly pointing the wrong way.

I leave out the processed average ticket. ProcessedAverageTicket is a string, and nothing beside it says whether that text has a decimal point or implied decimals, so parsing it would be a guess. The submitted average ticket is a decimal and gets its accessor with the other submitted amounts. Both net accessors only apply the sign to the stored net; they do not recompute it from sales, refunds and rejects. The comments should say these things, so nobody expects a derived total or searches for the missing accessor.

Tests should pin down the helper's cases through one accessor: plus, minus, minus on an already negative number, null and blank signs, a padded " - ", a null amount, and an unknown mark such as "X" that throws. Beyond that, each accessor needs one check with distinct values in every field, because the likeliest slip is pairing an amount with its neighbour's sign. A last check should confirm that reading a signed value leaves both stored fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Per-card-type summary for a funded or load date in a hierarchy. It holds processed sales, refund
  * and reject counts and amounts, their net, the average ticket and convenience fee totals, then
- * the same figures in the submitted currency.
+ * the same figures in the submitted currency. The GetSigned methods join an amount with its sign
+ * string into one signed decimal and leave the stored values as they are.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public string CardTypeDescription { get; set; }
         /// <summary>
         /// Counts are nullable decimals, and each amount follows its own sign string, so direction
-        /// is read from the sign and not the number.
+        /// is read from the sign and not the number. Use the GetSigned methods for arithmetic; the
+        /// amount properties return the number without its sign string applied.
         /// </summary>
         public decimal? SalesCount { get; set; }
         public string ProcessedSalesAmountSign { get; set; }
@@ -46,6 +48,15 @@
         public string TotalConvenienceFeeAmountSign { get; set; }
         public decimal? TotalConvenienceFeeAmount { get; set; }
         /// <summary>
+        /// Processed amounts with their sign applied, in ProcessedCurrencyCode. The net is the stored
+        /// one, not a sum. ProcessedAverageTicket is text and has no signed form here.
+        /// </summary>
+        public decimal? GetSignedProcessedSalesAmount() { return ApplySign(ProcessedSalesAmountSign, ProcessedSalesAmount); }
+        public decimal? GetSignedProcessedRefundAmount() { return ApplySign(ProcessedRefundAmountSign, ProcessedRefundAmount); }
+        public decimal? GetSignedProcessedRejectAmount() { return ApplySign(ProcessedRejectAmountSign, ProcessedRejectAmount); }
+        public decimal? GetSignedNetProcessedAmount() { return ApplySign(NetProcessedAmountSign, NetProcessedAmount); }
+        public decimal? GetSignedTotalConvenienceFeeAmount() { return ApplySign(TotalConvenienceFeeAmountSign, TotalConvenienceFeeAmount); }
+        /// <summary>
         /// Submitted figures carry SubmittedCurrencyCode and processed ones carry
         /// ProcessedCurrencyCode. These are separate fields, so the two halves are not assumed to
         /// share a currency.
@@ -63,5 +74,32 @@
         public decimal? NetSubmittedAmount { get; set; }
         public string Filler { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// Submitted amounts with their sign applied, in SubmittedCurrencyCode. The net is the stored
+        /// one, not a sum.
+        /// </summary>
+        public decimal? GetSignedSubmittedSalesAmount() { return ApplySign(SubmittedSalesAmountSign, SubmittedSalesAmount); }
+        public decimal? GetSignedSubmittedRefundAmount() { return ApplySign(SubmittedRefundAmountSign, SubmittedRefundAmount); }
+        public decimal? GetSignedSubmittedRejectAmount() { return ApplySign(SubmittedRejectAmountSign, SubmittedRejectAmount); }
+        public decimal? GetSignedSubmittedAverageTicket() { return ApplySign(SubmittedAverageTicketSign, SubmittedAverageTicket); }
+        public decimal? GetSignedNetSubmittedAmount() { return ApplySign(NetSubmittedAmountSign, NetSubmittedAmount); }
+        /// <summary>
+        /// The sign string decides the direction even if the number is already negative. A blank sign
+        /// leaves the number as stored; any other text is refused rather than guessed at.
+        /// </summary>
+        private static decimal? ApplySign(string sign, decimal? amount)
+        {
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(sign))
+                return amount;
+            switch (sign.Trim())
+            {
+                case "+":
+                    return Math.Abs(amount.Value);
+                case "-":
+                    return -Math.Abs(amount.Value);
+                default:
+                    throw new InvalidOperationException("Unrecognised amount sign '" + sign + "'.");
+            }
+        }
     }
 }
